The administrators' account listing always shows the same set of data: name with the online icon, sex, phone, e-mail, organization and registration date. A page that needs a narrower list, say names and phone numbers only, has no way to ask for it, because the columns are fixed while the listing renders.

Let a page choose which of these it shows, including the online icon. The name column with its edit link must always stay, and the delete checkbox should keep following its own setting. Pages that choose nothing must get exactly the listing they get today, in the same column order.

The listing decides its own contents inside Render. Once the grid is known to exist, it adds a name column, then sex, phone, e-mail, organization and registration date, one after another and without any condition. Only the delete checkbox in front of them is optional, through DeleteForm. The online icon is not a column of its own: it is an img tag in the template of the name column, so it comes along whenever the name does.

That leaves a page no point at which to step in. Render calls Execute first, and the null check on PortalDataGrid suggests that the grid probably comes into being there. The columns then go in, and base.Render turns the result into markup. Before Render the grid may not exist yet, and after Render the output is already a string. A subclass is no better off, since overriding Render means either accepting the full set or repeating every column definition.

So the choice has to be stated on the query object before Render runs and read while Render adds the columns. I make it a property, AccountColumns, holding a value of a flags enum, UserAccountQueryColumnEnum. A page creates the query as it does now, sets the property if it wants something narrower, and renders.

I consider passing the choice through the constructors instead. This class already forwards long, similar argument lists to its base, and one more argument would mean either doubling the overloads or picking some of them arbitrarily. QueryUserAccount.aspx.cs constructs a UserAccountQuery with arguments starting at UserName, and that call has to keep compiling and keep its meaning. A property leaves every signature alone.

I also consider a separate bool for each column. That gives six properties with six defaults, and a page that wants two columns has to switch off four things. With flags, the page names what it wants in one assignment, and All describes the present listing in one word. The Enum suffix follows PageModeEnum, and the member names follow the placeholders in the templates, such as Tel and OnLine, so the link between a flag and its field is easy to see.

The name column gets no flag. It carries the link to the edit page, and a listing without it would show rows that cannot be identified or opened. Leaving it out of the enum makes that impossible to ask for, which is simpler than accepting the request and then ignoring it. The zero value is therefore called NameOnly, because that is what a page gets from it. The delete checkbox gets no flag either: DeleteForm already controls it, and two switches for one column could contradict each other.

The icon does get a flag, because it is a separate piece of information that happens to share a cell. I build its markup in a local string before the grid block, in the same way that PrintFriendlyQueryPersistString is prepared: empty at first, filled under a condition. The name template then ends in one placeholder for that string. The style, the alt and title text, the image path and the GridNormalOnLine expression are the same as before; only the numbering of the format arguments differs.

Building the icon in a separate string.Format call and passing the result into another one is safe. Format does not process its arguments a second time, so the percent markers and the already escaped path go through untouched. With the icon on, the name cell's template comes out character for character as it does today. With it off, the template stops right after the closing anchor tag, and no image without a source is left behind.

Take a page that sets AccountColumns to Tel combined with Email, with DeleteForm false. The present lines have no such setting, so they add six columns with the icon in the first. Under the new lines the value is 4 plus 8, that is 12. Testing it against Sex, which is 2, gives zero, so sex is skipped. Testing against Tel gives 4 and against Email gives 8, so both are added, while Organization at 16 and RegisterDate at 32 give zero. The icon's flag is 1, which also gives zero. The grid receives name, phone and e-mail, and the name has no icon.

Now take a page that never touches the property. The field is initialized to All, which is the six flags together, or 63. Every test is nonzero, so the icon is built and all five optional columns are added in the order they have now, with the same resource keys, fallback titles, field names and templates. Because the default sits in a field initializer, it applies to every constructor, including the parameterless one that skips PropertyInit. I note that in its summary, since that overload is the one where a reader might expect the default to be missing.

The condition itself goes into a small method, IsColumnShown, used for the icon and by AddOptionalColumn, which takes a flag and a finished GridColumn and adds it to the grid when the flag is set. That way a hidden column still has its GridColumn object created, which costs a resource lookup and a small object. For five columns per rendering I prefer that to five repeated if blocks, since the calls stay readable as a list in display order.

Sorting deserves a thought, because sex and registration date pass a field name to GridColumn, which probably makes their headings sortable. If a page hides registration date while the query is ordered by it, the rows still come back in that order; only the heading is gone. That seems right to me, as a page may well want the newest accounts first without spending width on the date. I leave the order and the stored procedure's parameters as they are, since this is about what is shown and not about what is fetched.

The choice also does not go into QueryPersistString. It belongs to the page's code and not to the administrator's filter, and a page that builds the query on each request sets it again each time, so paging should keep the same columns. Setting the property after Render has no effect on the markup already returned, which is why its summary says to set it first.

A test should pin down the default before anything else: with nothing set, the grid has the six data columns in today's order and the name template contains the icon. A second case sets NameOnly and expects one column whose template still has the edit link but no img tag. A third sets Tel and Email and expects exactly name, phone and e-mail. A last one combines NameOnly with DeleteForm and expects the checkbox column followed by the name, which shows that the two settings stay independent.

@@ -4,8 +4,10 @@
  * stored procedure UserAccountQuery and fills its parameters from UserAccountUI for the current
  * PageMode, keeping the UI's query-persist string. Render calls Execute and builds the edit-page
  * URL. If a grid exists, it adds an optional delete-checkbox column and columns for name, sex,
- * phone, e-mail, organization and registration date, then calls base.Render.
+ * phone, e-mail, organization and registration date, then calls base.Render. Through
+ * AccountColumns a page can leave out the online icon and every data column except the name.
  */
+using System;
 using System.Web;
 
 using PortalComponent;
@@ -19,11 +21,34 @@
 
 namespace PortalComponent.BL.Admin.UserAccount
 {
+    /// <summary>
+    /// The parts of the account listing that a page can show or leave out. The name column is
+    /// not among them, because it carries the link to the edit page and is always shown.
+    /// </summary>
+    [Flags]
+    public enum UserAccountQueryColumnEnum
+    {
+        /// <summary>The name column alone, without the online icon.</summary>
+        NameOnly = 0,
+
+        /// <summary>The online icon that follows the name in the name column.</summary>
+        OnLine = 1,
+
+        Sex = 2,
+        Tel = 4,
+        Email = 8,
+        Organization = 16,
+        RegisterDate = 32,
+
+        /// <summary>The full listing.</summary>
+        All = OnLine | Sex | Tel | Email | Organization | RegisterDate
+    }
+
     public class UserAccountQuery : QueryBase
     {
         /// <summary>
         /// This overload skips PropertyInit, so no stored procedure or filter parameters are set
-        /// here.
+        /// here. AccountColumns starts as All, as it does in every other overload.
         /// </summary>
         public UserAccountQuery()
         {
@@ -87,6 +112,25 @@
             PropertyInit();
         }
         
+        private UserAccountQueryColumnEnum mAccountColumns = UserAccountQueryColumnEnum.All;
+
+        /// <summary>
+        /// The optional parts of the listing to show, All unless a page sets something else. Set
+        /// it before Render, which adds the columns. The delete-checkbox column does not depend
+        /// on it; DeleteForm controls that one.
+        /// </summary>
+        public UserAccountQueryColumnEnum AccountColumns
+        {
+            get
+            {
+                return mAccountColumns;
+            }
+            set
+            {
+                mAccountColumns = value;
+            }
+        }
+
         private void PropertyInit()
         {
             // Filter values come from UserAccountUI, built for the current PageMode. They are
@@ -101,6 +145,20 @@
             QueryPersistString = CPUI.QueryPersistString;
         }
         
+        private bool IsColumnShown(UserAccountQueryColumnEnum pColumn)
+        {
+            return (mAccountColumns & pColumn) != 0;
+        }
+
+        // Only call this once PortalDataGrid is known to exist.
+        private void AddOptionalColumn(UserAccountQueryColumnEnum pColumn, GridColumn pGridColumn)
+        {
+            if (IsColumnShown(pColumn))
+            {
+                PortalDataGrid.GridColumns.Add(pGridColumn);
+            }
+        }
+
         public override string Render()
         {
             Execute();
@@ -115,6 +173,14 @@
                 PrintFriendlyQueryPersistString = "&PrintFriendly=true";
             }
 
+            string OnLineIcon = "";
+            if (IsColumnShown(UserAccountQueryColumnEnum.OnLine))
+            {
+                // The icon's src is ClientImagesLogicalPath followed by what GridNormalOnLine
+                // returns for the row's OnLine value.
+                OnLineIcon = string.Format("<img style='width:9px;height:9px;border:solid 0px black;margin-left:2px;' alt='{0}' title='{0}' src='{1}<%GridNormalOnLine([%OnLine%])%>' />", CommonHelper.GetResourceString("UserAccountQuery_CS_Render_UserOnlineMessage", "该用户在线"), CommonHelper.HtmlEscape(ClientImagesLogicalPath));
+            }
+
             if (PortalDataGrid != null)
             {
 				// Account names are free text, so the checkbox value goes through HtmlEscape and
@@ -122,18 +188,19 @@
 				if (DeleteForm) PortalDataGrid.GridColumns.Add(new GridColumn(string.Format("<span class='GridTitleHighlight'>{0}</span>",CommonHelper.GetResourceString("UserAccountUI_CS_Render_QueryDelete", "删除")), "<input type='checkbox' name='checkDelete' id='checkDelete' value='<%HtmlEscape([%Name%])%>' onclick='javascript:BufDeleteItems(this,\"<%HtmlJavaScriptEscape([%Name%])%>\");' />"));
 
                 // ModifyUrl is HTML-escaped because it sits inside an href that may contain '&'.
-                // The name is URL-encoded and escaped the same way. The status icon's src is
-                // ClientImagesLogicalPath followed by what GridNormalOnLine returns for the row's
-                // OnLine value. The #UiBookmark anchor pairs with RenderUiBookmark, which is set
-                // below.
-                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("UserAccountQuery_CS_Render_NameTitle", "用户名"), "Name", string.Format("<a class='GridTitle' href='{0}&Name=<%HtmlEscapeUrlEncode([%Name%])%>{1}#UiBookmark'>[%Name%]</a><img style='width:9px;height:9px;border:solid 0px black;margin-left:2px;' alt='{2}' title='{2}' src='{3}<%GridNormalOnLine([%OnLine%])%>' />", CommonHelper.HtmlEscape(ModifyUrl), PrintFriendlyQueryPersistString, CommonHelper.GetResourceString("UserAccountQuery_CS_Render_UserOnlineMessage", "该用户在线"), CommonHelper.HtmlEscape(ClientImagesLogicalPath)))); 
-                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("UserAccountQuery_CS_Render_SexTitle", "性别"), "Sex", "[%Sex%]"));
+                // The name is URL-encoded and escaped the same way. OnLineIcon is empty when the
+                // page leaves the icon out. The #UiBookmark anchor pairs with RenderUiBookmark,
+                // which is set below.
+                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("UserAccountQuery_CS_Render_NameTitle", "用户名"), "Name", string.Format("<a class='GridTitle' href='{0}&Name=<%HtmlEscapeUrlEncode([%Name%])%>{1}#UiBookmark'>[%Name%]</a>{2}", CommonHelper.HtmlEscape(ModifyUrl), PrintFriendlyQueryPersistString, OnLineIcon)));
+
+                // The remaining columns appear in this order, each only if AccountColumns has it.
+                AddOptionalColumn(UserAccountQueryColumnEnum.Sex, new GridColumn(CommonHelper.GetResourceString("UserAccountQuery_CS_Render_SexTitle", "性别"), "Sex", "[%Sex%]"));
                 // Phone, e-mail and organization use the two-argument GridColumn with no field
                 // name, unlike the name, sex and registration-date columns.
-                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("UserAccountQuery_CS_Render_TelTitle", "电话"), "[%Tel%]"));
-                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("UserAccountQuery_CS_Render_EmailTitle", "电子邮件"), "[%Email%]"));
-                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("UserAccountQuery_CS_Render_OrganizationTitle", "公司"), "[%Organization%]"));
-                PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("UserAccountQuery_CS_Render_RegisterDateTitle", "注册日期"), "RegisterDate", "[%RegisterDate%]"));
+                AddOptionalColumn(UserAccountQueryColumnEnum.Tel, new GridColumn(CommonHelper.GetResourceString("UserAccountQuery_CS_Render_TelTitle", "电话"), "[%Tel%]"));
+                AddOptionalColumn(UserAccountQueryColumnEnum.Email, new GridColumn(CommonHelper.GetResourceString("UserAccountQuery_CS_Render_EmailTitle", "电子邮件"), "[%Email%]"));
+                AddOptionalColumn(UserAccountQueryColumnEnum.Organization, new GridColumn(CommonHelper.GetResourceString("UserAccountQuery_CS_Render_OrganizationTitle", "公司"), "[%Organization%]"));
+                AddOptionalColumn(UserAccountQueryColumnEnum.RegisterDate, new GridColumn(CommonHelper.GetResourceString("UserAccountQuery_CS_Render_RegisterDateTitle", "注册日期"), "RegisterDate", "[%RegisterDate%]"));
             }
 
             // Both bookmark flags are set before base.Render is called, which produces the final
